The status page for setting up synchronisation does not tell the user how far the setup has come. It has two parts, the access data and then the access right, but the page only ever explains the first one that fails. Someone who has just entered the access data is met by another "Achtung" and can easily believe that nothing was accepted. The page should always begin with a short overview of both parts, saying which is done, which is needed now and which comes afterwards, also when everything is set up. The existing messages, buttons and the overall yes/no answer must stay as they are.

Today AddStartViews asks CZugangsdaten.IstInitialisiert() first, and if that fails it prints "Achtung" with the error text, offers a button to m_Parent.OnZugangsdaten and returns. Only when that check passes does it ask CZugangsrechtCommonBase.IstInitialisiert, and a failure there starts with the same bold "Achtung" followed by its own error text. If both pass, the page says "Synchronisierung" and "wurde korrekt eingerichtet." Nothing in any of the three outcomes says that the setup has two parts, or which of them is already behind the user.

That hurts most in the middle state. A user who enters valid access data and comes back sees a second warning under the same heading as the first. The error text differs, but nothing confirms that the first part succeeded. Likewise, a user at the very start is not told that a second part follows the access data. The information exists in the order of the checks; it is just never turned into something the page can display.

The same order is also written down twice. SynchronisierungWurdeEinmalAusgefuehrt runs both checks and collapses them to a bool, while AddStartViews runs them again to pick its branch. An overview built on top of that would be a third copy of the sequence, and the copies could drift apart. So I want one place that decides which step is open, and let the bool, the branch and the overview all derive from it.

I do this with a small private enum, EEinrichtungsSchritt, holding Zugangsdaten, Zugangsrecht and Abgeschlossen in the order they have to be completed, and a private static GetOffenerSchritt that returns the first step whose check fails. It hands the CSuccessResult of the last check back through an out parameter, because the failure branches still need it for CSuccessResult.GetFehlermeldung(re). The public method becomes a comparison with Abgeschlossen. Its signature stays, which matters because the main pages of the program call it statically with GetZugangsrecht() to decide what to do.

An alternative would be to evaluate both checks independently and show each result on its own. I decide against that, because the present code never looks at the access right while the access data are missing, and the right probably depends on having a server to get it from. Reporting a verdict on the second step at that point could be misleading, and it would add a call that is not made today. The overview therefore says "folgt danach" for a step that has not been reached, which is a statement about order and not about a check nobody has run.

The wording comes from comparing a step with the open one. A step before the open one is "erledigt", the open one is "jetzt erforderlich", and a later one is "folgt danach". This relies on the declaration order of the enum, so I say so in a comment next to it; someone inserting a step in the wrong position would otherwise get wrong states without any compiler complaint. With Abgeschlossen as the last member, both real steps compare as earlier and come out as "erledigt" without a special case.

Take access data that are present and an access right that is not yet initialised. Under the present lines the first thing on the page is "Achtung", then the error for the access right. Under the new lines the page opens with "Einrichtung der Synchronisierung", then "1. Zugangsdaten: erledigt" and "2. Zugangsrecht: jetzt erforderlich", and only then the same "Achtung" and error text. The public method returns false in both cases, since the open step is Zugangsrecht and not Abgeschlossen.

With no access data at all, the overview reads "1. Zugangsdaten: jetzt erforderlich" and "2. Zugangsrecht: folgt danach", followed by the existing warning. With everything in place, both lines say "erledigt" and the existing success text follows. I keep the overview in that last state too, so the page has the same shape in every state and the success message is backed by the two steps it stands for.

One small difference in evaluation remains. AddStartViews now fetches m_Parent.GetZugangsrecht() before the first check, where it used to do so only after the access data passed. The callers of the public method already pass GetZugangsrecht() without checking the access data beforehand, so fetching it early should be harmless. The check on the right itself still runs only after the first one succeeds. Whether the views are rebuilt each time the user returns to the page is decided by the base class; that is probably so, but it should be confirmed, because the overview is most useful exactly then.

A test should pin down the three states: missing access data, missing access right, and both present. For each it should assert the two overview lines, the unchanged text that follows, and the result of SynchronisierungWurdeEinmalAusgefuehrt, which is true only in the third. It is also worth asserting that the access right is not checked while the access data fail, since "folgt danach" is only honest as long as that order holds.

@@ -1,7 +1,8 @@
 /*
  * Status page for the first-time synchronisation setup. It checks in order that access data
  * (CZugangsdaten) and then the access right are initialised, and for the first failing check shows
- * the error with buttons that lead to the parent's credential or update actions. The initialised
+ * the error with buttons that lead to the parent's credential or update actions. Above that it
+ * always lists both setup steps with their progress. The initialised
  * state is captured at construction, so when the user returns from those actions and setup has
  * since completed, the page closes itself in OnAppearing.
  */
@@ -23,20 +24,38 @@
 		private bool					m_bInitialerZustand_SynchronisierungWurdeEinmalAusgefuehrt;
 		private ISynchronisationHelper	m_Parent;
 		private string					m_NameMobilkonverter;
+		// Setup steps in the order in which they have to be completed. GetSchrittStatus relies on this order.
+		private enum EEinrichtungsSchritt
+		{
+			Zugangsdaten,
+			Zugangsrecht,
+			Abgeschlossen
+		}
 		/// <summary>
 		/// True only when both the access data and the given access right report success.
 		/// </summary>
 		public static bool SynchronisierungWurdeEinmalAusgefuehrt(CZugangsrechtJobBasedPrg Zugangsrecht)
 		{
-			if(!CSuccessResult.Success(CZugangsdaten.IstInitialisiert()))
+			CSuccessResult re;
+			return GetOffenerSchritt(Zugangsrecht,out re)==EEinrichtungsSchritt.Abgeschlossen;
+		}
+		/// <summary>
+		/// Returns the first step whose check fails. Ergebnis is the result of the last check made;
+		/// the access right is not checked as long as the access data are missing.
+		/// </summary>
+		private static EEinrichtungsSchritt GetOffenerSchritt(CZugangsrechtJobBasedPrg Zugangsrecht, out CSuccessResult Ergebnis)
+		{
+			Ergebnis=CZugangsdaten.IstInitialisiert();
+			if(!CSuccessResult.Success(Ergebnis))
 			{
-				return false;
+				return EEinrichtungsSchritt.Zugangsdaten;
 			}
-			if(!CSuccessResult.Success(CZugangsrechtCommonBase.IstInitialisiert(Zugangsrecht)))
+			Ergebnis=CZugangsrechtCommonBase.IstInitialisiert(Zugangsrecht);
+			if(!CSuccessResult.Success(Ergebnis))
 			{
-				return false;
+				return EEinrichtungsSchritt.Zugangsrecht;
 			}
-			return true;
+			return EEinrichtungsSchritt.Abgeschlossen;
 		}
 		public PageErstinitialisierungSynchronisation(ISynchronisationHelper _Parent, string _NameMobilkonverter)
 		{
@@ -47,13 +66,16 @@
 			m_bInitialerZustand_SynchronisierungWurdeEinmalAusgefuehrt=SynchronisierungWurdeEinmalAusgefuehrt(m_Parent.GetZugangsrecht());
 		}
 		/// <summary>
-		/// Only the first failing check is shown, because each failure branch returns; the success
-		/// text appears only when both checks pass.
+		/// The progress of both steps always comes first. Below it only the first failing check is
+		/// explained, because each failure branch returns; the success text appears only when both
+		/// checks pass.
 		/// </summary>
 		protected override void AddStartViews()
 		{
-			CSuccessResult re=CZugangsdaten.IstInitialisiert();
-			if(!CSuccessResult.Success(re))
+			CSuccessResult re;
+			EEinrichtungsSchritt OffenerSchritt=GetOffenerSchritt(m_Parent.GetZugangsrecht(),out re);
+			AddFortschritt(OffenerSchritt);
+			if(OffenerSchritt==EEinrichtungsSchritt.Zugangsdaten)
 			{
 				AddStartTextBold("Achtung");
 				AddStartTextNormal(CSuccessResult.GetFehlermeldung(re));
@@ -64,8 +86,7 @@
 				m_StartbuttonsHelper.AddFlatStartButton_JetztKonfigurieren(m_Parent.OnZugangsdaten);
 				return;
 			}
-			re=CZugangsrechtCommonBase.IstInitialisiert(m_Parent.GetZugangsrecht());
-			if(!CSuccessResult.Success(re))
+			if(OffenerSchritt==EEinrichtungsSchritt.Zugangsrecht)
 			{
 				AddStartTextBold("Achtung");
 				AddStartTextNormal(CSuccessResult.GetFehlermeldung(re));
@@ -78,6 +99,25 @@
 			}
 			AddStartTextBold("Synchronisierung");
 			AddStartTextNormal("wurde korrekt eingerichtet.");
+		}
+		private void AddFortschritt(EEinrichtungsSchritt OffenerSchritt)
+		{
+			AddStartTextBold("Einrichtung der Synchronisierung");
+			AddStartTextNormal("1. Zugangsdaten: "+GetSchrittStatus(EEinrichtungsSchritt.Zugangsdaten,OffenerSchritt));
+			AddStartTextNormal("2. Zugangsrecht: "+GetSchrittStatus(EEinrichtungsSchritt.Zugangsrecht,OffenerSchritt));
+			AddStartAbstand();
+		}
+		private static string GetSchrittStatus(EEinrichtungsSchritt Schritt, EEinrichtungsSchritt OffenerSchritt)
+		{
+			if(Schritt<OffenerSchritt)
+			{
+				return "erledigt";
+			}
+			if(Schritt==OffenerSchritt)
+			{
+				return "jetzt erforderlich";
+			}
+			return "folgt danach";
 		}
 		protected override void OnAppearing()
 		{
